Work order settings are read from the file once and then stay in memory. If the file changes afterwards, for example because a second running instance saves another default workgroup, the application keeps returning the old value until it restarts. Callers should be able to ask for the settings to be read afresh, also from a different file. Calls that do not ask must behave as they do today.

RestoreWorkOrderSettings only reads the file while m_settings is null, so after the first successful read the cached document answers every request. LoadDefaultWorkgroupSetting has the same condition in front of it: with a document held, it skips the restore entirely and converts m_currentNode.InnerText. Nothing in either method lets a caller say that the cached content may be out of date, and that is the gap I want to close.

The file name parameter looks like a way around this, but it is not. Calling RestoreWorkOrderSettings with another path while a document is cached changes m_fileName and keeps the old content, and because the method saves straight away, that content lands in the other file. Calling LoadDefaultWorkgroupSetting with another path in the same state ignores the path. I could make a changed path trigger a read, but that would alter what existing calls do, and it would not help when the same file has changed. An explicit optional reload argument, false by default, covers both situations. The callers I know of pass only an empty string as the file name to LoadDefaultWorkgroupSetting, so they still compile and still get the cached value.

Suppose the file holds workgroup A when it is first read, and another instance then writes B. Today LoadDefaultWorkgroupSetting("") returns A, and it still will. With reload set to true it reads the file again and returns B. Likewise, RestoreWorkOrderSettings("other.xml") continues to carry the cached content over to other.xml, whereas RestoreWorkOrderSettings("other.xml", true) takes the content from other.xml and uses that path from then on.

For the reload itself I set m_settings, m_parentNode and m_currentNode to null and let the existing read condition do its work. Adding reload to that condition would be shorter, but if the read then threw, the three fields would still hold the previous document and its nodes, and the next plain load would return the old value without trying the file again. With all three cleared, a failed reload leaves the same state as a failed first read, and if the read throws, the next load tries again. If the read yields no document, a reload ends with a fresh default document, just as a first call does. The doc comment should say so, because the cached value is not kept in that case.

SaveDefaultWorkgroupSetting needs no such argument, since it sets the value rather than reporting it. The header comment, which says that the document is loaded once, has to be corrected. A test should change the file after a first load and check that a plain load returns the old Guid and a reload the new one. It should also reload from a second file and check that this file keeps its own default workgroup, and that a reload from a missing path gives Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static XML settings document for work orders, with a WorkOrderSettings root and a
- * DefaultWorkgroup element. RestoreWorkOrderSettings loads the document from the file once,
- * creates any missing parts and saves straight away. The load and save methods call it first
- * whenever no document is held. m_parentNode and m_currentNode point into the cached document.
+ * DefaultWorkgroup element. RestoreWorkOrderSettings loads the document from the file once, or
+ * again when asked to reload, creates any missing parts and saves straight away. The load and
+ * save methods call it first whenever no document is held, and the load method also calls it for
+ * a reload. m_parentNode and m_currentNode point into the cached document.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
@@ -31,11 +32,26 @@
         clsSettingsHelper.SaveSettings(m_settings, m_fileName);
     }
 
-    public static void RestoreWorkOrderSettings(string fileName = "")
+    /// <summary>
+    /// Makes sure that a complete settings document is held.
+    /// </summary>
+    /// <param name="fileName">Settings file to use from now on; blank keeps the current path.</param>
+    /// <param name="reload">
+    /// True drops the cached document and reads the file again. If there is no document to read,
+    /// a new one with default values takes its place, as on the first call.
+    /// </param>
+    public static void RestoreWorkOrderSettings(string fileName = "", bool reload = false)
     {
         if (!string.IsNullOrWhiteSpace(fileName)) m_fileName = fileName;
-        // The file is read only while no document is cached; a later call with another file name
-        // changes the save path but keeps the cached content.
+        if (reload)
+        {
+            // The nodes belong to the cached document, so they are dropped together with it.
+            m_settings = null;
+            m_parentNode = null;
+            m_currentNode = null;
+        }
+        // The file is read only while no document is cached; without reload, a later call with
+        // another file name changes the save path but keeps the cached content.
         if (m_settings == null) m_settings = clsSettingsHelper.RestoreSettings<XmlDocument>(m_fileName);
         if (m_settings == null)
         {
@@ -58,9 +74,13 @@
         SaveWorkOrderSettings();
     }
 
-    public static Guid? LoadDefaultWorkgroupSetting(string fileName = "")
+    /// <summary>
+    /// Returns the default workgroup from the cached document. With reload set to true, the file
+    /// is read again first; otherwise fileName only counts while no document is cached.
+    /// </summary>
+    public static Guid? LoadDefaultWorkgroupSetting(string fileName = "", bool reload = false)
     {
-        if (m_settings == null) RestoreWorkOrderSettings(fileName);
+        if (m_settings == null || reload) RestoreWorkOrderSettings(fileName, reload);
 
         // Returns the DefaultWorkgroup text converted by ToGuid.
         return m_currentNode.InnerText.ToGuid();
